When other players raise their bets in the hundred-player game, the coins that fly to the pool look the same whether someone adds a hundred or a million: always three to five. Players at the table cannot tell a big bet from a small one without reading the total. We want the flight to grow with the size of the increase. Small increases should look as they do today, increases from about a thousand upward should send visibly more coins, and there must be an upper limit. Designers should be able to tune this on the component in the Inspector.

The coin flight for other players' bets is started by one call to BettingCoin, made only while TableStatus equals HP_GAME_XZ. Its third argument is Random.Range(3,6), and since the integer overload excludes the maximum, every flight has three, four or five coins. Nothing about the bet enters that number. The increase is already held in aotao, described as the difference between the new total and the stored one, but as far as the flight goes it only decides whether there is one at all, not how large it is.

So the information the player would like to see is worked out and then dropped. I want aotao to reach the coin count. The natural shape is a small private method, GetCoinCount, which takes the increase and returns the number of coins, with the call passing its result where the random draw stands now. The other arguments, including the 100 at the front, stay as they are. I am tempted to scale that 100 instead, since it looks like an amount, but its meaning is decided inside BettingCoin and would have to be checked there, while the third argument is already treated as a count of coins by the comment above the call.

For the rule itself I consider a straight proportion, such as one coin per thousand. That fails quickly: an increase of 1,000,000 would ask for a thousand coins, and any divisor that tames it makes the middle sizes indistinguishable. Bets spread over several orders of magnitude, so steps suit them better. I use thresholds at 1000, 10000, 100000 and 1000000, and each one reached adds two coins to the existing random base. Keeping the base random preserves the slight variation that flights have today.

Two worked cases show the effect. With 200 stored and 300 arriving, aotao is 100. Today that gives 3 to 5 coins; under the new rule no step is reached, so it still gives 3 to 5. With 5000 stored and 25000 arriving, aotao is 20000. Today that also gives 3 to 5, which is exactly the complaint. Under the new rule the steps at 1000 and 10000 are both reached, four coins are added, and 7 to 9 fly.

The upper limit matters because one response can carry many entries and each may start its own flight. With all four default steps reached, the base plus eight gives 11 to 13, and Mathf.Min holds that to 12. The limit is per entry, not per response. A shared budget would make a player's flight depend on where the entry sits in the array, which would be misleading. Whether GoldMgr has its own ceiling on live coins is something I still have to check, but 12 is probably a modest enough default.

The numbers are a matter of feel, and I am not certain which stakes are common in this game, so they belong in the Inspector rather than in the method. I make the steps, the coins per step and the maximum serialized private fields with initialisers. Existing scenes and prefabs have no saved values for them, so Unity keeps the defaults and nothing has to be set up by hand. The steps are plain int values; they widen to long in the comparison, so a very large increase is still compared correctly.

Tuning should not be able to break the small case. A Range attribute on the maximum starts at 5, so the slider cannot cut into the ordinary 3 to 5 coins, and the one on coins per step starts at 0, which switches the growth off and restores the present look. Because the method counts every threshold reached instead of stopping at the first miss, the order in which a designer enters the steps makes no difference, and an empty list also just leaves the base.

An entry with no stored match keeps aotao at 0, and the comments say that it gets no animation. I leave that alone: the request is about how large a flight is, not about which bets deserve one. The comment beside aotao and the header at the top do need a few words, since the increase now also sets the number of coins, and the remark about the excluded maximum moves to where the draw is made.

A test should pin the boundaries, allowing for the random base. An increase of 999 must stay within 3 to 5 and exactly 1000 must fall within 5 to 7, because the comparison includes the threshold. An increase of 1000000 must give 11 or 12 and never more. It is also worth confirming that reversing the steps gives the same ranges, and that zero coins per step returns 3 to 5 for any size.

@@ -2,7 +2,8 @@
  * Updates the bet pools when other players' bet totals arrive. Each incoming entry is matched to
  * the model's stored entry by player index and big/small side. The stored total is overwritten
  * with the new one, and the pool's TotalCount label is refreshed. Only a positive increase plays
- * the button animation and, during the betting state, a coin flight. Start must run first to fill
+ * the button animation and, during the betting state, a coin flight. The flight grows with the
+ * size of the increase, as tuned by the coin fields in the Inspector. Start must run first to fill
  * mainView, hundredModel and animator.
  */
 using UnityEngine;
@@ -15,12 +16,47 @@
     Pocket.CResponseHPGetXZInfo _xiaZhuInfo;
 
     Animator animator;
+
+    // Bet increases at which a coin flight grows: each step reached adds coinsPerStep coins.
+    // The order of the steps does not matter.
+    [SerializeField]
+    int[] coinSteps = { 1000, 10000, 100000, 1000000 };
+
+    // 0 keeps every flight at its base size.
+    [SerializeField, Range(0, 5)]
+    int coinsPerStep = 2;
+
+    // Most coins that a single entry may send. The range starts at 5, the largest base size, so
+    // that small bets are never cut short.
+    [SerializeField, Range(5, 30)]
+    int maxCoins = 12;
 	
     void Start()
     {
         mainView = pocket.tencent.com.HundredController.GetInstance().GameMainView;
         hundredModel = DataReader.GetInstance().GetHundredModel();
         animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Number of coins to fly for a positive bet increase.
+    /// </summary>
+    /// <param name="increase">Amount added to the stored total</param>
+    /// <returns>The random base plus coinsPerStep for each step reached, at most maxCoins</returns>
+    int GetCoinCount(long increase)
+    {
+        // Random.Range with ints excludes the maximum, so the base is 3 to 5 coins.
+        int count = Random.Range(3, 6);
+
+        for (int i = 0; i < coinSteps.Length; i++)
+        {
+            if (increase >= coinSteps[i])
+            {
+                count += coinsPerStep;
+            }
+        }
+
+        return Mathf.Min(count, maxCoins);
     }
 
     /// <summary>
@@ -44,7 +80,8 @@
             string remoteName = mainView.GoldMgr.GetPoolName(info.astAllXZArray[i].nXZPlayerIndex, info.astAllXZArray[i].nXZBigOrSmall);
 
             // Increase since the stored total, e.g. 300 now against 200 stored gives 100; it stays
-            // 0 when no stored entry matches, so new entries get no animation.
+            // 0 when no stored entry matches, so new entries get no animation. Its size also
+            // decides how many coins fly.
             long aotao = 0;
             for (int j = 0; j < _xiaZhuInfo.nAllXZCount; j++)
             {
@@ -76,8 +113,8 @@
             //播放金币动画
             if(hundredModel.TableStatus  == (int)Pocket.HP_GAME_STATE.HP_GAME_XZ)
             {
-                // Random.Range with ints excludes the maximum, so 3 to 5 coins fly.
-                mainView.GoldMgr.BettingCoin(100, remoteName, Random.Range(3,6),false, false, null);
+                // Bigger increases send more coins, see GetCoinCount.
+                mainView.GoldMgr.BettingCoin(100, remoteName, GetCoinCount(aotao),false, false, null);
             }
         }
    }
